ExpenseFiltersArea exposes CleanAllFiltersCommand, but the clear-all tap never runs it, and a page cannot supply it through a XAML binding. A page that wants its own follow-up when the user clears every filter has no direct hook. A supplied command should run after a clear-all tap, whenever it allows execution, and be bindable. The existing reset and refresh message must stay.

CleanAllFiltersCommand is an ordinary property over a private field. Its setter compares, stores and raises a change notification, and its getter hands the value back. The clear-all handler assigns a new ExpenseFilters to FiltersSelected and sends "RefreshSavedExpensesList", then ends without looking at the command. So the control offers a command that has no effect on the very action it is named after. Because there is no BindableProperty behind it, a page also cannot give it a Binding in markup; only a plain assignment works.

Both halves need to change together. Running the command alone would leave pages wiring it up in code-behind, and making it bindable alone would give them a binding that does nothing. I back the property with a BindableProperty of type ICommand, defaulting to null, and keep the public name, type, getter and setter, so code that reads or assigns it still compiles. BindableObject already skips equal values and raises the property-changed notification itself, so the private field and the hand-written comparison are no longer needed. The default one-way mode fits, since the control never replaces the command.

In the handler I run the command last, after the reset and the message. That way it sees the cleared FiltersSelected, and subscribers to the message are served in the same order as now. I considered letting the command replace the built-in behaviour, but a page that already assigns one would then lose the reset. I also considered letting CanExecute block the whole tap, but that would change what the icon does today, so a refusal only skips the command. The parameter is null: everything has been cleared, so there is no item to identify.

Take a page that assigns a command whose CanExecute(null) returns true. On a tap today, FiltersSelected becomes a new ExpenseFilters, the message goes out, and Execute is called zero times. With the change the first two steps are the same and Execute(null) is then called once. With no command assigned, the getter returns null and the tap does exactly what it does now. The one difference a caller can notice is that a command already assigned somewhere, idle until now, starts running. That is the purpose, but existing assignments should probably be checked in case one also refreshes the list and duplicates the work of the message.

A test should pin down that a bound command reaches the property, that a tap runs it once with null after FiltersSelected has been replaced, and that a command refusing execution is not run while the reset and the message still happen. A tap with no command must not throw. The summary at the top describes the clear-all tap as a reset plus a message, so it should mention the command as well.

@@ -5,7 +5,8 @@
  * row per filter through AddFilterToShow. It then hides the whole view unless a filter object
  * exists and reports HasFiltersSelected. Tapping a row's close icon runs that object's
  * CleanPaymentTypeCommand with the row's id. Tapping CleanAllFiltersImage swaps in a new
- * ExpenseFilters and sends a "RefreshSavedExpensesList" message.
+ * ExpenseFilters, sends a "RefreshSavedExpensesList" message and then runs CleanAllFiltersCommand
+ * if one is set.
  */
 using Galdetec.App.Filters;
 using Galdetec.App.Managers.Interfaces;
@@ -74,23 +75,17 @@
             }
         }
 
-        ICommand cleanAllFiltersCommand;
+        /// <summary>
+        /// Optional command that runs, with a null parameter, after a clear-all tap has reset the
+        /// filters; the default value is null.
+        /// </summary>
+        public static readonly BindableProperty CleanAllFiltersCommandProperty =
+            BindableProperty.Create("CleanAllFiltersCommand", typeof(ICommand), typeof(ExpenseFiltersArea), default(ICommand));
 
         public ICommand CleanAllFiltersCommand
         {
-            set
-            {
-                if (Equals(cleanAllFiltersCommand, value))
-                    return;
-
-                cleanAllFiltersCommand = value;
-                OnPropertyChanged("CleanAllFiltersCommand");
-            }
-
-            get
-            {
-                return cleanAllFiltersCommand;
-            }
+            get { return (ICommand)GetValue(CleanAllFiltersCommandProperty); }
+            set { SetValue(CleanAllFiltersCommandProperty, value); }
         }
 
         /// <summary>
@@ -174,6 +169,12 @@
                 // Sent with a fresh object as the sender, so only subscribers registered for
                 // sender type object receive it.
                 MessagingCenter.Send<object>(new object(), "RefreshSavedExpensesList");
+
+                // Runs last, so the command already sees the cleared filters. A command that
+                // cannot execute is skipped without holding back the reset above.
+                var command = CleanAllFiltersCommand;
+                if (command != null && command.CanExecute(null))
+                    command.Execute(null);
             };
 
             CleanAllFiltersImage.GestureRecognizers.Add(cleanAllFiltersImageTapGesture);
